When a sale is completed, its PosSale record and the SaleOrderPayload sent with it both repeat many of the open order's fields, including ids, lines, totals, discount data, party size and flags. Nothing in the models helps build them. Every builder has to copy those fields by hand, and the models themselves warn that DisType defaults differ: "0" on the order and "" on the payload. A field that is missed falls back silently to the wrong default. I want one supported way to build both shapes from an order, so that shared fields carry over exactly and consistently.

This file defines the order, sale and payload shapes, and it is almost free of logic. The header says so directly: apart from two factory methods and one clone method, there is none. PosOrder holds the open order. PosSale and SaleOrderPayload are what a finished order becomes, and both carry a large subset of the order's fields under fixed JSON names. There is nothing on either type that takes a PosOrder, so whoever builds them copies fields by hand.

The file's own comments show this is a known hazard. The DisType comment on SaleOrderPayload says it "defaults to empty here, unlike PosOrder's "0". A payload built without copying the order's value sends ""." The item-level comment says copying between these types "should therefore set it explicitly rather than rely on defaults." The defaults are correct for each shape on its own. The trap comes from the mismatch combined with manual copying. If one assignment is missed, the value does not fail loudly. It serializes a plausible default.

SaleOrderPayload is the clearest case. Every one of its properties except SaleIdLocalDb and SaleTime has a direct counterpart on PosOrder: Id as OrderIdLocalDb, DailyId, Items, AmountDis, AmountDue, AmountDueGroup, Status, ExtraCharge, Takeout, Delivery, Updated, GroupId, DisValue, DisType, DisBarcode and DiscountData. That is sixteen assignments that have to be right every time. A factory taking the order, the local sale id and the sale time can fill the whole object, leaving nothing at a default by accident.

PosSale overlaps less, but the overlap is still large and needs the same care. From the order it can take Id as OrderId, DailyId, RefName, Items, AmountDue, AmountDis, AmountSubtotal, AmountTax, AmountServiceCharge, ExtraCharge, DisBarcode, DiscountData, ZeroRated, PartySize, SignReceipt and SeniorInfo. Everything else on PosSale comes from the payment or from later steps and is not copied from the order. That covers tendered, change, voucher, RoundedDue, Type, ServiceType, Created, Synced, SellerPersonId, Details, TaxData and the e-invoice fields. The factory must leave those alone rather than guess. RoundedDue in particular is documented as stored separately from AmountDue and set separately, so the sale factory must not derive it.

I am deliberately not copying the order's Status into PosSale. The payload's "status" plainly mirrors the order's status, since it is the order as sent. A sale's status is its own lifecycle value, and nothing in these types says the two share a meaning. The same goes for Id and SaleId on the sale. Those are the sale's own ids, assigned when it is stored or synced, and they stay 0. The order's Id goes into OrderId only.

One alternative the code suggests is to make the defaults agree, for example by changing SaleOrderPayload.DisType to "0". That would change what an existing payload built without the field sends, which is a wire-format change a server may depend on. The rules here are clear that stored and sent formats stay as they are. A second alternative is a constructor on each type taking a PosOrder. That would remove or compete with the parameterless construction that object initializers and System.Text.Json rely on. A static factory leaves both types exactly as they are for serialization and for existing callers. It also matches the pattern already in the file with Sale2Result.Ok and Sale2Result.Fail.

The factories should be static methods named FromOrder on each target type, written as expression-bodied object initializers in the same style as PosTable.Clone. Static methods are invisible to the serializer, so no JSON key appears or changes. The PosSale doc comment still holds: every property has a fixed JSON name.

The lists need a decision. If Items is assigned straight from order.Items, the sale or payload shares the order's list. A later line added to or removed from the order then silently changes a sale that was already built. I want each factory to produce a new List<PosOrderItem> holding the same PosOrderItem instances, and the same for DiscountData. Deep-copying items is out of scope. PosOrderItem has no clone, and the shapes are meant to carry the same lines. The doc comments must say plainly that the elements are shared and the lists are not. The models are mutable, and a caller may assign null to a list property. For that case, the factories fall back to an empty list instead of throwing inside the copy, which matches the file's habit of defaulting lists to empty.

Strings are copied as they stand. The factory does not normalize or trim DisValue, DisType or DisBarcode, because that would be hidden logic the rest of the program does not expect from these types. SaleTime is a plain string whose format "depends on whoever fills it in". The payload factory therefore takes it as a parameter and assigns it unchanged. It does not format a DateTime here.

An example with a default order: Id 42, DailyId 7, DisType left at "0", DisValue "". Today, new SaleOrderPayload { OrderIdLocalDb = 42, DailyId = 7 } serializes "disType":"" and "amountDueGroup":0, whatever the order held. With the factory, FromOrder(order, 5, "2024-01-01 12:00:00") gives "sale_id_local_db":5, "order_id_local_db":42, "dailyId":7, "disType":"0", and amountDueGroup equal to the order's AmountDueGroup.

A second example is a discounted order with DisType "2", DisValue "10", AmountDis 3.50 and PartySize 4. Under PosSale.FromOrder, the sale carries "amountDis":3.50 and "party_size":4. Its "serviceType" is still "R" and "roundedDue" is still 0 until the caller sets them, exactly as with a hand-built new PosSale().

The comments must change with the code. The header's "two factory methods" becomes four, and it should say briefly what the new pair is for. The SaleOrderPayload DisType comment should say that FromOrder copies the order's value, while a payload built by hand still sends "" by default. The class doc comments on PosSale and SaleOrderPayload should each point to the factory. The item-level DisType comment stays true as written, because items are carried over as the same objects and their DisType is never touched.

Tests should pin down that a default PosOrder gives a payload with DisType "0", not "". They should check that every one of the sixteen order-derived payload fields equals the order's value, and that SaleIdLocalDb and SaleTime are the arguments passed in. For PosSale they should check that the unrelated fields keep their defaults: ServiceType "R", RoundedDue 0, Id and SaleId 0, Status 0. They should also check that adding a line to order.Items after building leaves the built object's Items count unchanged, while the first element is the same reference. Finally, an order whose Items or DiscountData was set to null should yield empty lists rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds the data shapes for point-of-sale orders, sales, payments, printers, print jobs, staff,
- * tables and schedules. Apart from two factory methods and one clone method, it has no logic.
+ * tables and schedules. Apart from four factory methods and one clone method, it has no logic.
+ * Two of the factories build a PosSale and a SaleOrderPayload from a PosOrder, so the fields an
+ * order shares with those shapes are copied in one place instead of by hand.
  * PosOrderItem is the line type inside PosOrder, PosSale and SaleOrderPayload, so adding or
  * renaming an item field changes all three JSON shapes at once. Types that carry JsonPropertyName
  * pin their wire names. Types without it take their names from whatever serializer options the
@@ -197,7 +199,8 @@
 /// <summary>
 /// Holds a completed sale. Every property has a fixed JSON name, and the wire names mix camelCase
 /// ("amountDue") with snake_case ("sale_id", "party_size"). A global naming policy does not change
-/// them, so renaming a C# property keeps the wire format.
+/// them, so renaming a C# property keeps the wire format. Use FromOrder to start a sale from an
+/// order so the shared fields are carried over consistently.
 /// </summary>
 public sealed class PosSale
 {
@@ -344,11 +347,40 @@
     /// <summary>JSON: {"reservation_id":"","voucher":"{table}"}.</summary>
     [JsonPropertyName("seniorInfo")]
     public string SeniorInfo { get; set; } = "";
+
+    /// <summary>
+    /// Builds a sale from an order, copying the order id into OrderId along with the daily id,
+    /// reference name, lines, totals, discount data and the zero-rated, party, signature and
+    /// senior fields. Id, SaleId, Status, Type, ServiceType, Created, RoundedDue and all payment,
+    /// sync, tax-data and e-invoice fields keep their defaults and are left for the caller. Items
+    /// and DiscountData are new lists holding the same elements, so adding or removing order lines
+    /// later does not change the sale; a null list on the order becomes an empty one.
+    /// </summary>
+    public static PosSale FromOrder(PosOrder order) => new()
+    {
+        OrderId = order.Id,
+        DailyId = order.DailyId,
+        RefName = order.RefName,
+        Items = order.Items is null ? new List<PosOrderItem>() : new List<PosOrderItem>(order.Items),
+        AmountDue = order.AmountDue,
+        AmountDis = order.AmountDis,
+        AmountSubtotal = order.AmountSubtotal,
+        AmountTax = order.AmountTax,
+        AmountServiceCharge = order.AmountServiceCharge,
+        ExtraCharge = order.ExtraCharge,
+        DisBarcode = order.DisBarcode,
+        DiscountData = order.DiscountData is null ? new List<PosDiscount>() : new List<PosDiscount>(order.DiscountData),
+        ZeroRated = order.ZeroRated,
+        PartySize = order.PartySize,
+        SignReceipt = order.SignReceipt,
+        SeniorInfo = order.SeniorInfo,
+    };
 }
 
 /// <summary>
 /// Holds an order as sent with its sale. The "_local_db" keys carry the local sale and order ids
-/// under snake_case names, while the other keys are camelCase.
+/// under snake_case names, while the other keys are camelCase. Use FromOrder to fill every field
+/// from the order so none falls back to a default that differs from the order's.
 /// </summary>
 public sealed class SaleOrderPayload
 {
@@ -395,8 +427,8 @@
     public string DisValue { get; set; } = "";
 
     /// <summary>
-    /// DisType defaults to empty here, unlike PosOrder's "0". A payload built without copying the
-    /// order's value sends "".
+    /// DisType defaults to empty here, unlike PosOrder's "0". FromOrder copies the order's value,
+    /// but a payload built by hand without copying it still sends "".
     /// </summary>
     [JsonPropertyName("disType")]
     public string DisType { get; set; } = "";
@@ -412,6 +444,35 @@
     /// </summary>
     [JsonPropertyName("sale_time")]
     public string SaleTime { get; set; } = "";
+
+    /// <summary>
+    /// Builds a payload from an order. Every field except SaleIdLocalDb and SaleTime comes from
+    /// the order, with the order id going into OrderIdLocalDb, and DisType is the order's value
+    /// rather than this type's empty default. SaleTime is stored exactly as passed. Items and
+    /// DiscountData are new lists holding the same elements; a null list on the order becomes an
+    /// empty one.
+    /// </summary>
+    public static SaleOrderPayload FromOrder(PosOrder order, int saleIdLocalDb, string saleTime) => new()
+    {
+        SaleIdLocalDb = saleIdLocalDb,
+        OrderIdLocalDb = order.Id,
+        DailyId = order.DailyId,
+        Items = order.Items is null ? new List<PosOrderItem>() : new List<PosOrderItem>(order.Items),
+        AmountDis = order.AmountDis,
+        AmountDue = order.AmountDue,
+        AmountDueGroup = order.AmountDueGroup,
+        Status = order.Status,
+        ExtraCharge = order.ExtraCharge,
+        Takeout = order.Takeout,
+        Delivery = order.Delivery,
+        Updated = order.Updated,
+        GroupId = order.GroupId,
+        DisValue = order.DisValue,
+        DisType = order.DisType,
+        DisBarcode = order.DisBarcode,
+        DiscountData = order.DiscountData is null ? new List<PosDiscount>() : new List<PosDiscount>(order.DiscountData),
+        SaleTime = saleTime,
+    };
 }
 
 /// <summary>
